Asking a room element for its leftover pieces changes the element itself. GeefOverblijfsels cuts the stored found surfaces against each other in place, so a second request starts from different input than the first. A copied element holds the same surface objects as its source, so a request on one also alters the other.

Asking for leftovers should leave the element and its found surfaces as they were, and a copied element should be fully independent of its source. The pieces returned by a first request, and their order, should stay as they are today.

GeefOverblijfsels reads like a question, and its name promises nothing more than giving back pieces. It begins well: mOppervlak goes through Copy() and the cutting of the element's own surface happens on that working copy. The found surfaces get no such care. The inner loop calls SnijEnSplits on mGevondenOppervlakken[i] directly, with each earlier entry as argument, so the entries kept in the field are the ones being cut. The comment above the loop says as much: it runs on the stored found surfaces themselves, not on copies.

The copy constructor widens the effect. It sends Oppervlak through Copy(), but fills mGevondenOppervlakken with a new list around the source's own objects. The two lists are separate while their contents are not. When either instance is asked for its leftovers, the cuts land in objects that the other one also holds. The summary on that constructor states this consequence openly, which tells me it is known behaviour, but not that anyone benefits from it.

Take an element with surface S and found surfaces A and B, added in that order. On the first request today, the working copy is cut against A, A has no earlier partner, the working copy is cut against B, and then B itself is cut against A. The result is (copy − A) − B. Afterwards the field holds A and an already cut B. On a second request the fresh copy of S meets that cut B instead of the B that was handed in, and B is cut against A once more.

Whether the second answer differs visibly depends on what SnijEnSplits leaves behind. It probably adds division points or edges along the intersections, so the covered area should stay equal while the boundaries become more finely divided. Even then the pieces could carry extra points, and rounding could move a little each time. I do not want the answer to depend on how often somebody asked before, so I treat this as worth removing, whatever its size turns out to be.

With the new code both requests do the same work. KopieerOppervlakken makes a fresh list of copies from the field, and SplitsOnderling and TrekAf only ever receive the working copy and those copies. For S, A and B the first request still yields (copy − A) − B, and the second begins again with A and B exactly as they are stored. Nothing in the method calls SnijEnSplits on an entry of the field any more.

The second example is a source with A and B, and a copy K made from it. Today a request on K cuts the very B that the source holds, so the source's next request already works with a changed B. Afterwards K has its own A and B from the moment it is constructed, and a request on either leaves both stored sets alone. This pattern is real in the program: the room generator builds a new possible inner wall from an existing element through this constructor, and it also loops over the result of GeefOverblijfsels.

I consider fixing only the copy constructor. That separates K from its source, but a repeated request on a single element still drifts, because the cuts would go into the element's own entries. The reverse, working on copies in GeefOverblijfsels and leaving the constructor alone, does stop the cuts from reaching shared objects. It would leave independence resting on every later method remembering never to touch an entry. The constructor already copies mOppervlak for its own instance, so giving the found surfaces the same treatment is the consistent rule, and it makes the comment on the field simple and true.

Another route is to keep the first result and return it on later requests. That would hide the drift rather than remove it, and it brings questions of its own: the kept result has to expire when a surface is found, when the set is emptied and when the element's surface is replaced, and callers would all receive the same list of pieces. Recomputing from untouched input needs none of that.

The order of the cuts has to survive the restructuring. In each round the working copy is cut against entry i before entry i is cut against the earlier ones, and entry i only meets entries with a lower index. SplitsOnderling keeps exactly that sequence. Cutting all found surfaces first and the working copy last would look tidier, but it would hand the working copy other partners than it meets today, and the returned pieces could then be divided differently. The same holds for the subtraction: TrekAf goes through the pieces in list order and appends the differences in the order GeefVerschil delivers them, so the order of the result is kept.

I split the method because it now has three distinct steps: taking copies, cutting, and subtracting. Left in one body, the stored list and the list of copies would sit side by side under similar names, and using the wrong one in a loop is an easy mistake. The helpers are static and take their lists as parameters, so they cannot reach the field by accident. They are private too, which leaves the class with the same surface towards its callers.

The edge cases stay where they are. With no found surfaces the list of copies is empty, neither loop runs, and the result is one piece, the copy of the surface. With one found surface there is no pair to cut, so only the working copy is split and then reduced. Without a surface the call on mOppervlak still throws NullReferenceException, and it does so before any found surface is copied. If the found surfaces cover everything, TrekAf passes on whatever GeefVerschil returns, just as the nested loops do today.

The cost is modest. With three found surfaces the present code makes six SnijEnSplits calls per request, three on the working copy and three on stored entries. The new code makes the same six, all on copies, plus three extra Copy() calls. Copying an element costs one Copy() per found surface as well. The pairwise cutting grows with the square of the number of found surfaces while the copying grows linearly, so I expect the difference to disappear in the geometry work.

One assumption needs checking: Copy() on DhGeOppervlak has to be deep enough that cutting the copy does not reach the contours of the source. The present method already relies on this for mOppervlak, so it probably holds. Several comments also have to follow the code. The file header and the constructor summary describe the found surfaces as they are treated today. The remark in VerwijderGevondenOppervlakken speaks of a list shared through the copy constructor, which is not accurate even now, since that constructor makes its own list.

A test should pin down repetition and independence. For an element with two overlapping found surfaces, two requests in a row should give the same number of pieces with the same boundaries, and those should match what a freshly built element gives. For a copied element, a request on the copy should leave the source's answer equal to that of a source that was never copied, and the other way round. A further case empties the found set of the source and checks that the copy still subtracts its surfaces. The overlap matters, because separate surfaces would probably give SnijEnSplits nothing to cut and the test would pass on the present code too.

@@ -1,9 +1,10 @@
 /*
  * Represents one construction element of a room, such as a wall, roof or layout part, with its
  * type, instance id, optional layout id and surface. Callers add found surfaces with
- * VoegGevondenOppervlakToe. GeefOverblijfsels then subtracts those surfaces from a copy of the
- * element's surface and returns the pieces that remain. VerwijderGevondenOppervlakken empties the
- * found set so collection can start over.
+ * VoegGevondenOppervlakToe. GeefOverblijfsels then subtracts copies of those surfaces from a copy
+ * of the element's surface and returns the pieces that remain; the element itself stays as it was,
+ * so it can be asked again. VerwijderGevondenOppervlakken empties the found set so collection can
+ * start over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private Guid mInstantieId;
         private Guid mIndelingId;
         private DhGeOppervlak mOppervlak;
+        // The surfaces in this list belong to this instance alone and are never cut themselves;
+        // GeefOverblijfsels works on copies of them.
         private List<DhGeOppervlak> mGevondenOppervlakken;
 
         public DhRuimteConstructie()
@@ -31,9 +34,8 @@
         }
 
         /// <summary>
-        /// The surface goes through Copy(), but the found list is a new list holding the source's
-        /// own surface objects. Changes either instance makes to those objects therefore show in
-        /// both.
+        /// The surface and every found surface go through Copy(), so the new instance shares no
+        /// surface objects with the source.
         /// </summary>
         public DhRuimteConstructie(DhRuimteConstructie Bron)
         {
@@ -41,7 +43,7 @@
             mInstantieId = Bron.InstantieId;
             mIndelingId = Bron.IndelingId;
             mOppervlak = (Bron.Oppervlak == null) ? null : Bron.Oppervlak.Copy() as DhGeOppervlak;
-            mGevondenOppervlakken = new List<DhGeOppervlak>(Bron.mGevondenOppervlakken);
+            mGevondenOppervlakken = KopieerOppervlakken(Bron.mGevondenOppervlakken);
         }
 
         public DhRuimteConstructie(ConstructieType _Type, Guid _InstantieId, DhGeOppervlak _Oppervlak)
@@ -110,47 +112,73 @@
 
         public void VerwijderGevondenOppervlakken()
         {
-            // Replaces the list instead of clearing it, so a list shared through the copy
-            // constructor keeps its entries.
+            // Every instance has its own list, so a copy made earlier keeps the surfaces it was
+            // given.
             mGevondenOppervlakken = new List<DhGeOppervlak>();
         }
 
+        /// <summary>
+        /// Returns the pieces of the surface that remain after subtracting the found surfaces. All
+        /// cutting happens on copies, so every call starts from the same input.
+        /// </summary>
         public List<DhGeOppervlak> GeefOverblijfsels()
         {
             // Throws NullReferenceException when no surface was set, as after the parameterless
             // constructor.
             DhGeOppervlak eG = mOppervlak.Copy() as DhGeOppervlak;
+            List<DhGeOppervlak> eAftrekOppervlakken = KopieerOppervlakken(mGevondenOppervlakken);
 
-            // First the working copy is split against each found surface, and each found surface
-            // against every earlier one (pairs j < i). SnijEnSplits runs on the stored found
-            // surfaces themselves, not on copies.
-            for (int i = 0; i < mGevondenOppervlakken.Count; i++)
-            {
-                eG.SnijEnSplits(mGevondenOppervlakken[i]);
-                for (int j = 0; j < i; j++)
-                {
-                    mGevondenOppervlakken[i].SnijEnSplits(mGevondenOppervlakken[j]);
-                }
-            }
+            SplitsOnderling(eG, eAftrekOppervlakken);
 
-            // Each found surface in turn is subtracted from every current piece, and the
-            // differences become the pieces for the next round. Example: with found surfaces A and
-            // B the result is (copy − A) − B, in as many pieces as GeefVerschil returns; with
-            // none, the result is the copy alone.
+            // Example: with found surfaces A and B the result is (copy − A) − B, in as many pieces
+            // as GeefVerschil returns; with none, the result is the copy alone.
             List<DhGeOppervlak> eOppervlakken = new List<DhGeOppervlak>();
             eOppervlakken.Add(eG);
-            foreach (DhGeOppervlak eAftrekOp in mGevondenOppervlakken)
-            {
-                List<DhGeOppervlak> eOverblijfsels = new List<DhGeOppervlak>();
-
-                for (int i = 0; i < eOppervlakken.Count; i++)
-                    foreach (DhGeOppervlak eOverblijfsel in eOppervlakken[i].GeefVerschil(eAftrekOp))
-                        eOverblijfsels.Add(eOverblijfsel);
-
-                eOppervlakken = eOverblijfsels;
-            }
+            foreach (DhGeOppervlak eAftrekOp in eAftrekOppervlakken)
+                eOppervlakken = TrekAf(eOppervlakken, eAftrekOp);
 
             return eOppervlakken;
         }
+
+        /// <summary>
+        /// Splits Werkvlak against each surface in the list, and each of those against every
+        /// earlier one (pairs j < i). Changes the surfaces it is given, so pass copies only.
+        /// </summary>
+        private static void SplitsOnderling(DhGeOppervlak Werkvlak, List<DhGeOppervlak> AftrekOppervlakken)
+        {
+            for (int i = 0; i < AftrekOppervlakken.Count; i++)
+            {
+                // The order matters: Werkvlak meets surface i before that one is split itself.
+                Werkvlak.SnijEnSplits(AftrekOppervlakken[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    AftrekOppervlakken[i].SnijEnSplits(AftrekOppervlakken[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one surface from every piece and returns the differences, in piece order.
+        /// </summary>
+        private static List<DhGeOppervlak> TrekAf(List<DhGeOppervlak> Oppervlakken, DhGeOppervlak AftrekOp)
+        {
+            List<DhGeOppervlak> eOverblijfsels = new List<DhGeOppervlak>();
+
+            foreach (DhGeOppervlak eOppervlak in Oppervlakken)
+                foreach (DhGeOppervlak eOverblijfsel in eOppervlak.GeefVerschil(AftrekOp))
+                    eOverblijfsels.Add(eOverblijfsel);
+
+            return eOverblijfsels;
+        }
+
+        private static List<DhGeOppervlak> KopieerOppervlakken(List<DhGeOppervlak> Oppervlakken)
+        {
+            List<DhGeOppervlak> eKopieen = new List<DhGeOppervlak>();
+
+            foreach (DhGeOppervlak eOppervlak in Oppervlakken)
+                eKopieen.Add(eOppervlak.Copy() as DhGeOppervlak);
+
+            return eKopieen;
+        }
     }
 }
